When several customers are selected, their open balances can only be shown as one merged preview. Anything saved from that preview holds every customer's figures, so it cannot be sent to a single customer, and the alternative is to open a preview for each customer in turn. Please make it possible to save the open balances of a set of customers into a chosen folder as separate PDF files, one per customer, with the customer id in the file name. Create the folder if needed, replace files from an earlier export, and tell the caller which files were written. Existing previews must stay as they are.

Every public method in OpenBalancePrintManager ends in a preview window. PrintOpenBalanceReport and PrintHandle each load one data source, wrap it in a CustomerOpenBalanceReport and hand it to PrintHelper.ShowPrintPreview. The by-ids method renders one report per customer, and, as the header comment says, merges their pages into a single preview. That suits paper, where the stack can be sorted by hand. It does not suit sending statements out, because the only multi-customer result mixes all the balances in one document.

Take ids 17 and 42 as an example. Today PrintOpenBalanceReportByIds gives one preview that contains the pages of both customers, and then returns true. To get one document per customer, the user has to go through PrintOpenBalanceReport or PrintHandle twice and save each preview by hand. With the new method, the same two ids and a folder produce OpenBalance_17.pdf and OpenBalance_42.pdf there, and the caller gets both full paths back in that order.

I considered giving PrintOpenBalanceReportByIds a folder parameter that switches it from previewing to saving. I reject that because its bool result only says that the preview was reached, while an export has something more useful to return. The AR aging summary view model also calls that method with its selected items and wants the preview. A separate method, ExportOpenBalanceReportsByIds, leaves that contract alone and keeps the word Print for methods that show something.

The next choice is where the data comes from. The by-ids print method loops over dataSources from the bulk service call, and nothing in that loop ties a data source to a customer id. Pairing the two lists by position would be a guess: if the service skipped or reordered a customer, a file would carry the wrong id, which is the worst mistake an export like this can make. I therefore call BuildCustomerOpenBalanceDataSource once per id, as PrintOpenBalanceReport already does, so the id in the file name is the id that was asked for. The price is one service call per customer, probably slower than the bulk call for a long selection. The bulk and single builders presumably produce the same figures, but that still has to be checked in the service.

The export would be the fourth place that wraps a data source in a CustomerOpenBalanceReport, and the three existing places already repeat the same initializer. I move it into a private CreateReport, so that previews and files are always built in the same way. One detail matters here. The present code writes new[] { dataSource }, so the array has the data source's own static type. A helper that took object would create an object[] instead, and report bindings that look at the element type could then fail to find their fields. Making CreateReport generic keeps exactly the array type that each call site has now.

For each customer, the export renders the report with CreateDocumentAsync, as the by-ids method already does, and then calls ExportToPdf, which is part of the same reporting library. The PDF writing itself is synchronous, so a very long report may hold up the calling thread briefly for each file. Rendering and loading are awaited, and I accept the remaining cost in exchange for a simple loop.

The lifetime of the reports differs from that in the previews. A previewed report has to stay alive while its window may still read it, so the print methods rightly do not dispose it. In the export nothing needs the report after its file is written, so a using block releases it before the next customer is loaded. Only one rendered report is held at a time, which matters when a large part of the customer list is selected.

The edge cases follow from the loop. Ids 17, 42 and 17 yield two files and two paths, because Distinct drops the repeat; without it, the third pass would only write OpenBalance_17.pdf again and report its path twice. An empty list creates the folder and returns an empty list, so the caller can tell that nothing was written. A missing folder is created by Directory.CreateDirectory, which does no harm when the folder already exists.

A second export into the same folder replaces the earlier file for the same customer. I prefer that to adding a number to the name, because a stale balance next to a fresh one invites sending the wrong one. If loading or writing fails for one customer, the exception goes to the caller, in line with the comment in the by-ids method that failures surface as exceptions. Files written before that point stay in the folder.

The header comment has to change too. It says that each method passes its report to PrintHelper.ShowPrintPreview, which is no longer true once one method writes files. System.IO is the only new import. The two single-customer methods keep their service calls, their arguments and their ShowPrintPreview calls, so the customer transaction list should notice nothing.

A test should export two ids into a folder that does not exist yet, and check the two file names, the order of the returned paths and that both files have content. It should also cover a repeated id and an empty list, and confirm that exporting twice leaves one file per customer. For CreateReport, the useful check is that the DataSource array still has the data source's own element type, since a change there would probably show up only as blank fields on the page.

@@ -1,11 +1,14 @@
 /*
- * Shows DevExpress print previews of customer open-balance reports. Each method gets data from
- * ReportDataSourceService, wraps each data source in a CustomerOpenBalanceReport, and passes it to
- * PrintHelper.ShowPrintPreview. The two single-customer methods differ only in where the customer
- * and options come from and which window owns the preview. The by-ids method renders one report
- * per customer and merges their pages into a single preview.
+ * Shows DevExpress print previews of customer open-balance reports and saves the reports as PDF
+ * files. Each method gets data from ReportDataSourceService and wraps each data source in a
+ * CustomerOpenBalanceReport. The print methods pass the result to PrintHelper.ShowPrintPreview.
+ * The two single-customer methods differ only in where the customer and options come from and
+ * which window owns the preview. The by-ids print method renders one report per customer and
+ * merges their pages into a single preview. The export method shows no preview and writes one
+ * file per customer instead.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using OMS.Reports;
@@ -32,10 +35,7 @@
         public async Task PrintOpenBalanceReport(long customerId, bool includeOpenSo, bool includeInReviewInvoices)
         {
             var dataSource = await _reportDataSourceService.BuildCustomerOpenBalanceDataSource(customerId, includeOpenSo, includeInReviewInvoices);
-            var report = new CustomerOpenBalanceReport()
-            {
-                DataSource = new[] { dataSource }
-            };
+            var report = CreateReport(dataSource);
 
             // No owner window is passed, unlike PrintHandle.
             PrintHelper.ShowPrintPreview(null, report);
@@ -53,10 +53,7 @@
             }
 
             var dataSource = await _reportDataSourceService.BuildCustomerOpenBalanceDataSource(filter.CustomerId.Value, filter.IncludeOpenSo, filter.IncludeInReviewInvoices);
-            var report = new CustomerOpenBalanceReport()
-            {
-                DataSource = new[] { dataSource }
-            };
+            var report = CreateReport(dataSource);
 
             PrintHelper.ShowPrintPreview(window, report);
         }
@@ -76,10 +73,7 @@
             var reports = new List<XtraReport>();
             foreach (var dataSource in dataSources)
             {
-                var report = new CustomerOpenBalanceReport()
-                {
-                    DataSource = new[] { dataSource }
-                };
+                var report = CreateReport(dataSource);
 
                 // Each report is rendered before its Pages are read for the merge.
                 await report.CreateDocumentAsync();
@@ -99,5 +93,45 @@
             // instead.
             return true;
         }
+
+        /// <summary>
+        /// Saves the open balance of each customer as its own PDF file in the given folder, which is
+        /// created when missing. A file from an earlier export of the same customer is replaced.
+        /// </summary>
+        /// <returns>The full paths of the written files, in the order of the customer ids.</returns>
+        public async Task<IList<string>> ExportOpenBalanceReportsByIds(IList<long> customerIds, string folderPath, bool includeOpenSo, bool includeInReviewInvoices)
+        {
+            var folder = Directory.CreateDirectory(folderPath);
+            var filePaths = new List<string>();
+
+            foreach (var customerId in customerIds.Distinct())
+            {
+                // The data is loaded per customer, not in bulk, so that the id in the file name is
+                // certain to belong to the data in the file.
+                var dataSource = await _reportDataSourceService.BuildCustomerOpenBalanceDataSource(customerId, includeOpenSo, includeInReviewInvoices);
+
+                // Unlike a previewed report, this one is not needed once its file is written.
+                using (var report = CreateReport(dataSource))
+                {
+                    await report.CreateDocumentAsync();
+
+                    var filePath = Path.Combine(folder.FullName, $"OpenBalance_{customerId}.pdf");
+                    report.ExportToPdf(filePath);
+                    filePaths.Add(filePath);
+                }
+            }
+
+            return filePaths;
+        }
+
+        // Generic so that the array keeps the data source's own type as its element type; an
+        // object[] could leave the report's bindings without their fields.
+        private static CustomerOpenBalanceReport CreateReport<TDataSource>(TDataSource dataSource)
+        {
+            return new CustomerOpenBalanceReport()
+            {
+                DataSource = new[] { dataSource }
+            };
+        }
     }
 }
